Importing an eBay listing with many variations does needless work in `erstelleVariationen`. For every specific of every variation, the code compares the name with all property names created so far, then the text with all values created so far under that property. It also determines the site language again for every new value. The cost therefore grows with variations times distinct values.

Finding an already created property or value should cost about the same however many the listing has, and the language should not be determined again per value. The rows written, their order and the exceptions thrown must stay the same.

The inner loop of `erstelleVariationen` runs once per entry in `VariationSpecifics`, for every variation of the listing. Each pass needs two answers: whether this listing already has a property with this name, and whether that property already has a value with this text. Both answers come from `SingleOrDefault` with a comparison on `cName`, so both are linear searches inside a loop that is already nested.

The cause is the shape of `eigenschaftspracheMapping`. It is a dictionary, but its key is the `cylatroEigenschaftsprache` row, while the loop only has a name in hand. The hash lookup is therefore useless for the question being asked, and the code walks `Keys` instead. The values sit in a plain list per property, which has the same weakness. `SingleOrDefault` makes it a little worse, because it cannot stop at a match: it has to read on to the end to be sure that there is no second one.

Take a listing with 50 colours in 5 sizes, so 250 variations with two specifics each. Once all values are known, one further variation costs two comparisons for each of the two property lookups, 50 for the colour and 5 for the size, which makes 59 string comparisons. With lookups keyed by name, the same variation needs four hash lookups, and that number does not depend on how many colours exist.

I replace the one mapping with two lookups that match the two questions. `eigenschaftsprachenNachName` goes from the property name to its row. `eigenschaftwertsprachenNachName` goes from the property name and the value text together to the value row. The alternative closest to the present code is a nested dictionary per property, but it keeps the `else` branch whose only job is to fetch the inner collection. A flat lookup drops that branch, and it is safe because a property name occurs only once per listing.

The combined key also preserves the separation between properties. If "Blau" appears under both "Farbe" and "Futter", the present code searches two different lists and creates two value rows. The new code looks up ("Farbe", "Blau") and ("Futter", "Blau"), which are different keys, so there are still two rows. A second variation with "Farbe" and "Blau" finds the first row and reuses it, as it does today.

Matching rules need care when `==` gives way to hashing. The `==` operator on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary, so "Blau" and "blau" remain two values. A null value text is the other trap. Today it is simply compared with `cName`, whereas a dictionary keyed by the bare string would throw `ArgumentNullException`. A tuple accepts a null component, so such a specific gets through the lookup as before. The property name comes from the key of what is probably a dictionary, so null should not occur there.

I register each row under the text from `kvp` and not under the row's `cName`. The two are the same as long as `cName` returns what was assigned to it, which is probably the case but still worth checking in the row classes. Registration stays at the place where the old collections were filled, after the row and its standard-language copy are inserted, so the order of inserts does not move.

The second cost is `GetOrInsertSpracheUsed(ebayMapitem.SiteID)`, which runs for every new value although `SiteID` belongs to the listing and not to the value. In the example above that is 55 calls for the values alone. Judging by its name, the method may reach the database, which would make it dearer than the comparisons. The property row in hand already carries the key of the site language, so the value row can take `eigenschaftsprache.kSprache`, and those 55 calls disappear.

I prefer this to fetching the language once before the loop. The method can apparently insert something, and an early call would trigger that even for a listing whose variations carry no specifics at all. Reading it from the property row keeps the first call exactly where it is. The one assumption is that a repeated call with the same `SiteID` has no further effect that anyone needs, and that should be confirmed in the method itself.

After the loop, `kEigenschaft` for the variation pictures is found with `Single` on the property name. The dictionary's indexer would look natural here, but it throws `KeyNotFoundException` where `Single` throws `InvalidOperationException` when no variation carried that specific. This search runs once per listing and is not part of the hot path, so I keep `Single` and only point it at the `Values` of the new lookup. The exception type then stays as it is.

`erstelleVariationen` is private, and its result goes into `exceptionMessages` during article creation. Neither the signature nor the returned list is affected, so that call needs no adjustment. The inserts still probably make up most of the time of an import. What goes away is the part that grows with variations times distinct values, plus the repeated language lookups. The comments that explain the old mapping, including the one about the assignment inside `Add`, have to change with it.

A test should pin the rows, not the speed. A listing with two colours and two sizes in four variations should give two properties, four values and eight combination rows, with each repeated text pointing to the same `kEigenschaftWert`. Further cases should cover the same text under two properties, two texts that differ only in case, and a site language that differs from the standard one, where each value has a name row in both languages. The last case is a picture property that no variation carries, which must still end in `InvalidOperationException`.

@@ -3,7 +3,7 @@
  * listing text. For a listing with variations, erstelleVariationen builds one child article per
  * variation under the parent article, books its opening stock, stores its pictures and writes the
  * property, value and combination rows that describe it. Variations of one listing share a picture
- * cache and a property-name map, so repeated URLs and names are handled once per listing. The
+ * cache and property and value lookups, so repeated URLs and names are handled once per listing. The
  * description dialog shares one ArtikelBeschreibungExtrahierenDesktop between its handlers: either
  * preview stores search strings and matching listings there, and apply reads them back. Apply is
  * only enabled once a preview has produced a non-empty extract.
@@ -51,10 +51,15 @@
                 return fehlerAbfa;
             }
 
-            // Maps each property-name row created in this call to the value rows already created
-            // under it. The map lives for one listing only, so properties are never shared between
-            // listings.
-            Dictionary<cylatroEigenschaftsprache, List<cylatroEigenschaftwertsprache>> eigenschaftspracheMapping = new Dictionary<cylatroEigenschaftsprache, List<cylatroEigenschaftwertsprache>>();
+            // Finds the property-name rows created in this call by their name. The lookup lives for
+            // one listing only, so properties are never shared between listings.
+            Dictionary<string, cylatroEigenschaftsprache> eigenschaftsprachenNachName = new Dictionary<string, cylatroEigenschaftsprache>();
+
+            // Finds the value rows created in this call by property name and value text together.
+            // Property names are unique within the listing, so one flat lookup keeps the values of
+            // different properties apart. The tuple key also accepts a value text that is null.
+            Dictionary<(string Eigenschaft, string Wert), cylatroEigenschaftwertsprache> eigenschaftwertsprachenNachName =
+                new Dictionary<(string Eigenschaft, string Wert), cylatroEigenschaftwertsprache>();
 
             // Caches downloaded picture bytes by URL for all variations of this listing. A URL
             // used by several variations, such as every size of one colour, is downloaded once but
@@ -118,14 +123,12 @@
                 foreach (KeyValuePair<string, string> kvp in variation.VariationSpecifics)
                 {
                     // Properties are matched by name only within this listing, so each distinct
-                    // specific name creates exactly one cylatroEigenschaft on the parent. The mapping
-                    // keeps names unique, which keeps SingleOrDefault from throwing.
-                    cylatroEigenschaftsprache eigenschaftsprache = eigenschaftspracheMapping.Keys.SingleOrDefault(eigenschaftspracheTemp => eigenschaftspracheTemp.cName == kvp.Key);
-                    List<cylatroEigenschaftwertsprache> eigenschaftwertsprachen;
+                    // specific name creates exactly one cylatroEigenschaft on the parent. This runs
+                    // for every specific of every variation, so it must not search all properties.
                     // The first time a specific name appears, a property is created on the parent
                     // article. A name row is added in the listing site's language, plus a copy in
                     // the standard language when that differs, so the property is named in both.
-                    if (eigenschaftsprache == null)
+                    if (!eigenschaftsprachenNachName.TryGetValue(kvp.Key, out cylatroEigenschaftsprache eigenschaftsprache))
                     {
                         cylatroEigenschaft eigenschaft = new cylatroEigenschaft
                         {
@@ -150,19 +153,15 @@
                             eigenschaftspracheStandardsprache.insertInDB();
                         }
 
-                        // The assignment inside Add registers an empty value list for the new
-                        // property and also hands that list to the code below.
-                        eigenschaftspracheMapping.Add(eigenschaftsprache, eigenschaftwertsprachen = new List<cylatroEigenschaftwertsprache>());
-                    }
-                    else
-                    {
-                        eigenschaftwertsprachen = eigenschaftspracheMapping[eigenschaftsprache];
+                        // Later specifics with the same name find this row and create no second
+                        // property.
+                        eigenschaftsprachenNachName.Add(kvp.Key, eigenschaftsprache);
                     }
 
                     // Values are looked up only under their own property. The same value text
                     // under two different properties creates two separate cylatroEigenschaftwert rows.
-                    cylatroEigenschaftwertsprache eigenschaftwertsprache = eigenschaftwertsprachen.SingleOrDefault(eigenschaftwertspracheTemp => eigenschaftwertspracheTemp.cName == kvp.Value);
-                    if (eigenschaftwertsprache == null)
+                    (string Eigenschaft, string Wert) wertSchluessel = (kvp.Key, kvp.Value);
+                    if (!eigenschaftwertsprachenNachName.TryGetValue(wertSchluessel, out cylatroEigenschaftwertsprache eigenschaftwertsprache))
                     {
                         // The value is created under the property found or created above, so its
                         // kEigenschaft always matches eigenschaftsprache.
@@ -185,7 +184,10 @@
                         eigenschaftwertsprache = new cylatroEigenschaftwertsprache
                         {
                             kEigenschaftWert = eigenschaftwert.kEigenschaftWert,
-                            kSprache = GetOrInsertSpracheUsed(ebayMapitem.SiteID),
+                            // The property row already carries the key of the site language, which
+                            // is the same for the whole listing, so it is not determined again for
+                            // each value.
+                            kSprache = eigenschaftsprache.kSprache,
                             cName = kvp.Value
                         };
                         eigenschaftwertsprache.insertInDB();
@@ -200,7 +202,7 @@
 
                         // Later variations with the same value text under this property find this
                         // row and reuse its kEigenschaftWert.
-                        eigenschaftwertsprachen.Add(eigenschaftwertsprache);
+                        eigenschaftwertsprachenNachName.Add(wertSchluessel, eigenschaftwertsprache);
                     }
 
                     // One combination row per specific ties this variation's key to a property and
@@ -221,7 +223,9 @@
             // specific.
             if (ebayMapitem.EbayVariationenPictureInfoObject.HasPictures)
             {
-                ebayMapitem.kEigenschaft = eigenschaftspracheMapping.Keys.Single(eigenschaftsprache => eigenschaftsprache.cName == ebayMapitem.EbayVariationenPictureInfoObject.VariationsName).kEigenschaft;
+                // This search runs once per listing. Single is kept instead of the indexer so that a
+                // missing property still ends in an InvalidOperationException.
+                ebayMapitem.kEigenschaft = eigenschaftsprachenNachName.Values.Single(eigenschaftsprache => eigenschaftsprache.cName == ebayMapitem.EbayVariationenPictureInfoObject.VariationsName).kEigenschaft;
             }
 
             return fehlerAbfa;
